The Explorer right-click actions can report success when they were never registered. If a registry write fails without throwing, the Studio still shows "Refreshed File Explorer right-click actions." The Studio also has no way to show whether the actions exist at all, or whether they still point at the current install after it has moved or been reinstalled elsewhere.

Refreshing should only report success when all three actions are written and, read back, match the current install. Otherwise it should show the existing error. The account-settings state should also carry the actions' current health, so the UI can prompt a refresh before a user's right-click menu silently breaks.

Today RefreshExplorerQuickActions resolves the exe path, builds the Move and Open command lines, and calls RegisterShellMenuVerb three times. It treats any run that throws nothing as success. RegisterShellMenuVerb, however, goes through Setup.RegistryOps.WriteCurrentUserValue, which reports failure by returning false. The helper returns early only when the label write fails, ignores the result of the command write, and returns void. A per-user key that cannot be written therefore leaves no trace. The Studio then tells the user the actions were refreshed, with _settingsFeedbackIsError false, even though Explorer may have a label with no command, or nothing at all.

Take one example. The command write for Directory\shell\SolviDorMove returns false. Under the present lines nothing throws, the method reaches the shared tail, and the patch carries feedback "Refreshed File Explorer right-click actions." with feedback_is_error false. Under the new lines that verb's RegisterShellMenuVerb returns false, so allWritten becomes false. The read-back then finds two commands out of three and yields "incomplete". The user sees the existing error text "Could not update File Explorer right-click actions." with feedback_is_error true, and the recorded state becomes "incomplete".

The second gap is drift. The commands embed the exe path from ResolveInstalledExePath. That path prefers InstallFolder\current\ExecutableName and otherwise falls back to the running process path. If the install is moved, or the app was once launched from somewhere else, the registered commands point at a file that no longer exists. Nothing in the settings probes notices. RefreshLocalSettingsProbes measures the cache, the CLI shims and the CLI credentials, but never looks at the shell verbs. So the account-settings patch cannot tell the UI that the right-click menu is stale.

My plan has three parts. First, put the three verbs in one static table of key path, label and a flag for the Open verb. RefreshExplorerQuickActions then registers from the table, and the new probe checks against the same table, so the two cannot disagree about key names or labels. Second, make RegisterShellMenuVerb return whether the label and the command were both written. The icon stays optional and does not count. Third, add ProbeExplorerQuickActions, which reads each key's default value and the default value of its command subkey back from HKCU. It compares them with what the current install would write and returns "registered", "missing", "incomplete" or "outdated". The state lives in a new field, _explorerQuickActionsState, guarded by _acctSetLock like the rest of the account-settings state. It starts as "unknown".

For the read-back I use Microsoft.Win32.Registry.CurrentUser directly. The file only shows a write helper on Setup.RegistryOps, and I should not assume that type has a read method. I fully qualify the name instead of adding a using. Another Registry type may exist somewhere in the app's namespaces, and the qualified name cannot become ambiguous. The app is WinForms on Windows, so the registry API is available in the framework.

Why read back at all, instead of trusting the new bool return? Two reasons. The probe is needed anyway for RefreshLocalSettingsProbes, where no write happens. And a write can report success while a different value is left behind. Reading the keys back judges the outcome by the state Explorer will actually use. I still keep the bool: a failed write is worth reporting even if an older value happens to match. The error condition is therefore "any write failed, or the read-back is not registered". The warning log appends ", write failed" in the first case, so a "registered" state in the log does not look contradictory.

Now the classification. A verb counts as present when its command subkey has a non-empty default value. With zero present the state is "missing". With some but not all present it is "incomplete". With all present, it is "registered" when every command and label matches, and "outdated" otherwise. Commands are compared ordinal-ignore-case, because Windows paths are case-insensitive and the app has no control over how a path is cased. Labels are compared ordinally, since the app writes them verbatim. A second example: the install moved, so all three commands exist but quote the old exe path. The present code has no way to report this. The new probe returns "outdated", and the patch carries it under shell.quick_actions_state.

The expected commands are rebuilt in the probe exactly as registration builds them. The Move command comes from LaunchCommandParser.BuildExplorerMoveCommand(exePath), and the Open command is the quoted exe path. The probe takes the exe path as a parameter. RefreshExplorerQuickActions passes the path it just registered, and RefreshLocalSettingsProbes passes a fresh ResolveInstalledExePath(). Both sides use the same resolution, so a moved install shows up as a mismatch rather than as a false match.

Control flow in RefreshExplorerQuickActions needs care. The writes and the probe stay inside the existing try. The catch keeps its log line, message and early return. It leaves _explorerQuickActionsState unchanged, because after an exception we do not know what was written. allWritten and state are declared before the try and assigned inside it. The catch always returns, so both are definitely assigned afterwards. After a verified success the state is stored under the lock, and the method falls through to the existing success message, whose comment I tighten to say it follows a verified registration. Every verb is attempted even after an earlier one fails. Stopping at the first failure would leave the remaining keys pointing at an old install.

Test mode keeps its current behaviour. Refresh skips both registration and read-back, still reports "Refreshed File Explorer right-click actions.", and leaves the state alone. RefreshLocalSettingsProbes also skips the registry in test mode, so the state stays "unknown". This matches how cliAuth stays false under test identities and keeps test runs from touching a developer's HKCU.

In RefreshLocalSettingsProbes the probe gets its own try, separate from the credential reads, so a registry failure cannot reset cliAuth and a credential failure cannot hide the verb state. A failure leaves "unknown". The result is published in the same lock block as the other probe results. The comment about "four probe results" becomes five. As before, this method pushes no patch itself.

WriteAccountSettingsState snapshots the new field into a local under the lock, with null mapped to "unknown" in keeping with the other ?? fallbacks. It then writes quick_actions_state in the existing "shell" object, next to drive_display_name. This adds one property to a UI patch and removes or renames nothing. Existing consumers of accountSettings.shell still receive what they do today, and the stored settings are untouched. All callers of WriteAccountSettingsState from the Brain and Patches partials keep calling it the same way.

A test should pin down a few things. In test mode, refresh still yields the success message and quick_actions_state "unknown". The classifier should map zero, some and all present commands to "missing", "incomplete" and "registered"/"outdated", and a changed exe path should yield "outdated". A failed command write must make refresh set feedback_is_error true with the existing error text.

@@ -30,6 +30,20 @@
 
 internal sealed partial class StudioService : SolviDor.App.Host.IHostService
 {
+    // The three per-user Explorer verbs, shared by registration and by the read-back probe so the
+    // two always agree on key names and labels. OpensStudio marks the background verb, whose
+    // command is the bare quoted exe path; the others run the Move command.
+    private static readonly (string KeyPath, string Label, bool OpensStudio)[] ExplorerQuickActionVerbs =
+    {
+        (@"Software\Classes\*\shell\SolviDorMove", "Move to SolviDor & Free Space", false),
+        (@"Software\Classes\Directory\shell\SolviDorMove", "Move to SolviDor & Free Space", false),
+        (@"Software\Classes\Directory\Background\shell\SolviDorOpen", "Open SolviDor Studio", true),
+    };
+
+    // Last known health of the Explorer verbs, as returned by ProbeExplorerQuickActions, or
+    // "unknown" before any probe and under test identities. Guarded by _acctSetLock.
+    private string _explorerQuickActionsState = "unknown";
+
     private void PinExplorerQuickAccess()
     {
         // The drive name is copied out under the lock so the message can be built later without
@@ -110,13 +124,17 @@
 
     /// <summary>
     /// Registers three per-user verbs: "Move" for any file (*), "Move" for directories, and "Open"
-    /// on the directory background (the empty area of a folder window). In test mode registration
-    /// is skipped, but the success message is still reported.
+    /// on the directory background (the empty area of a folder window). After writing, the keys are
+    /// read back, and success is only reported when every write succeeded and all three verbs now
+    /// match the current install. In test mode registration and the read-back are skipped, but the
+    /// success message is still reported.
     /// </summary>
     private void RefreshExplorerQuickActions()
     {
         if (!_context!.Identity.IsTest)
         {
+            bool allWritten;
+            string state;
             try
             {
                 var exePath = ResolveInstalledExePath();
@@ -126,18 +144,24 @@
                 var openCmd = $"\"{exePath}\"";
 
                 // The verb key name SolviDorMove is reused under both the file and directory
-                // roots, so the same label appears for files and for folders.
-                RegisterShellMenuVerb(@"Software\Classes\*\shell\SolviDorMove",
-                    "Move to SolviDor & Free Space", moveCmd, exePath);
-                RegisterShellMenuVerb(@"Software\Classes\Directory\shell\SolviDorMove",
-                    "Move to SolviDor & Free Space", moveCmd, exePath);
-                RegisterShellMenuVerb(@"Software\Classes\Directory\Background\shell\SolviDorOpen",
-                    "Open SolviDor Studio", openCmd, exePath);
+                // roots, so the same label appears for files and for folders. Every verb is
+                // attempted even when an earlier one fails, so one bad key does not leave the
+                // remaining verbs pointing at an old install.
+                allWritten = true;
+                foreach (var verb in ExplorerQuickActionVerbs)
+                {
+                    if (!RegisterShellMenuVerb(verb.KeyPath, verb.Label, verb.OpensStudio ? openCmd : moveCmd, exePath))
+                        allWritten = false;
+                }
+
+                // Reading the keys back catches writes that reported success but left a different
+                // label or command in place.
+                state = ProbeExplorerQuickActions(exePath);
             }
             catch (Exception ex)
             {
-                // Any exception reports an error and returns early, so the success message below
-                // is only reached when registration threw nothing.
+                // Any exception reports an error and returns early, leaving the recorded verb state
+                // as it was, since it is unknown what was written.
                 _context.Log.Warn("studio: quick actions registration failed (" + ex.GetType().Name + ")");
                 lock (_acctSetLock)
                 {
@@ -147,9 +171,28 @@
                 PushAccountSettingsPatch();
                 return;
             }
-        }
-
-        // Reached in test mode and after registration that threw no exception.
+
+            // A failed write or a read-back that does not match the current install is an error,
+            // even though no exception was thrown. The recorded state is updated either way.
+            if (!allWritten || state != "registered")
+            {
+                _context.Log.Warn("studio: quick actions registration incomplete (" + state
+                    + (allWritten ? "" : ", write failed") + ")");
+                lock (_acctSetLock)
+                {
+                    _explorerQuickActionsState = state;
+                    _settingsFeedback = "Could not update File Explorer right-click actions.";
+                    _settingsFeedbackIsError = true;
+                }
+                PushAccountSettingsPatch();
+                return;
+            }
+
+            lock (_acctSetLock)
+                _explorerQuickActionsState = state;
+        }
+
+        // Reached in test mode and after registration that wrote and verified all three verbs.
         lock (_acctSetLock)
         {
             _settingsFeedback = "Refreshed File Explorer right-click actions.";
@@ -159,20 +202,60 @@
     }
 
     /// <summary>
-    /// Writes a per-user Explorer shell verb under HKCU.
+    /// Writes a per-user Explorer shell verb under HKCU. Returns true only when both the label and
+    /// the command were written; the optional icon does not affect the result.
     /// </summary>
-    private static void RegisterShellMenuVerb(string subKeyPath, string menuLabel, string verbCommand, string iconPath)
+    private static bool RegisterShellMenuVerb(string subKeyPath, string menuLabel, string verbCommand, string iconPath)
     {
         // The key's default value ("") holds the menu label. If that write fails, no icon or
-        // command is written under the key.
+        // command is written under the key and false is returned.
         if (!Setup.RegistryOps.WriteCurrentUserValue(subKeyPath, "", menuLabel, false))
-            return;
+            return false;
         // The icon is optional and its write result is ignored.
         if (!string.IsNullOrEmpty(iconPath))
             Setup.RegistryOps.WriteCurrentUserValue(subKeyPath, "Icon", iconPath, false);
         // The default value of the "command" subkey is the command line Explorer runs for the
-        // verb. Its write result is ignored.
-        Setup.RegistryOps.WriteCurrentUserValue(subKeyPath + @"\command", "", verbCommand, false);
+        // verb. Its write result is the method's result.
+        return Setup.RegistryOps.WriteCurrentUserValue(subKeyPath + @"\command", "", verbCommand, false);
+    }
+
+    /// <summary>
+    /// Reads the Explorer verbs back from HKCU and compares their labels and commands with what the
+    /// install at exePath would register. Returns "missing" when no verb has a command,
+    /// "incomplete" when only some do, "outdated" when all do but at least one label or command
+    /// differs (for example after the install folder moved), and "registered" when all match.
+    /// </summary>
+    private static string ProbeExplorerQuickActions(string? exePath)
+    {
+        var moveCmd = LaunchCommandParser.BuildExplorerMoveCommand(exePath);
+        var openCmd = $"\"{exePath}\"";
+        var present = 0;
+        var matching = 0;
+        foreach (var verb in ExplorerQuickActionVerbs)
+        {
+            using var commandKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(verb.KeyPath + @"\command");
+            var command = commandKey?.GetValue("") as string;
+            // A verb without a command does nothing in Explorer, so it counts as absent even when
+            // its label is there.
+            if (string.IsNullOrEmpty(command))
+                continue;
+            present++;
+
+            using var verbKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(verb.KeyPath);
+            var label = verbKey?.GetValue("") as string;
+            var expected = verb.OpensStudio ? openCmd : moveCmd;
+            // Paths on Windows are case-insensitive, so the command is compared ignoring case; the
+            // label is written verbatim and must match exactly.
+            if (string.Equals(command, expected, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(label, verb.Label, StringComparison.Ordinal))
+                matching++;
+        }
+
+        if (present == 0)
+            return "missing";
+        if (present < ExplorerQuickActionVerbs.Length)
+            return "incomplete";
+        return matching == present ? "registered" : "outdated";
     }
 
     /// <summary>
@@ -470,7 +553,21 @@
             }
         }
 
-        // All four probe results are published under one lock, so WriteAccountSettingsState sees
+        // The Explorer verbs are read in their own try, so a registry failure cannot disturb the
+        // credential probe. Test mode and failures leave "unknown".
+        var quickActionsState = "unknown";
+        if (!_context.Identity.IsTest)
+        {
+            try
+            {
+                quickActionsState = ProbeExplorerQuickActions(ResolveInstalledExePath());
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        // All five probe results are published under one lock, so WriteAccountSettingsState sees
         // them together. This method pushes no patch itself.
         lock (_acctSetLock)
         {
@@ -478,6 +575,7 @@
             _cliInstallDir = cliDir;
             _cliToolsInstalled = cliInstalled;
             _cliAuthReady = cliAuth;
+            _explorerQuickActionsState = quickActionsState;
         }
     }
 
@@ -574,6 +672,7 @@
         bool cliInstalled;
         bool cliAuthReady;
         string installDir;
+        string quickActionsState;
 
         // Every field is copied into locals under the lock, and the JSON is written after it is
         // released. The patch is therefore one consistent snapshot, and serialization never holds
@@ -603,6 +702,7 @@
             cliInstalled = _cliToolsInstalled;
             installDir = _cliInstallDir ?? "";
             cliAuthReady = _cliAuthReady;
+            quickActionsState = _explorerQuickActionsState ?? "unknown";
         }
 
         // WriteStartObject with a name writes a property, so the writer must currently sit inside
@@ -667,6 +767,8 @@
 
         w.WriteStartObject("shell");
         w.WriteString("drive_display_name", storage.DriveDisplayName);
+        // One of "registered", "missing", "incomplete", "outdated" or "unknown".
+        w.WriteString("quick_actions_state", quickActionsState);
         w.WriteEndObject();
 
         w.WriteString("feedback", feedback);
